The dotted-name call test claims to check that arguments reach Lua, but for `DoLuaFunction` it only records how many arguments arrived. If the bridge dropped, repeated, reordered or mistyped an argument while keeping the count, the test would still pass. Only the two `CallLuaFunction` calls compare actual values. Each of the five `DoLuaFunction` calls, with zero to four arguments, should be checked for the exact values it delivers, in order, with the same conversions. The count checks must stay as strict as they are now.

The test `CSharpCallsLuaFunctionsByDottedName` defines a Lua function `t3.f` that appends `select('#', ...)` to a global `calls` table and then returns that count followed by its arguments. It calls `DoLuaFunction` five times with zero, one, two, three and four arguments. It then asserts that `calls` unpacks to 0L, 1L, 2L, 3L, 4L. After that it checks the return values of two `CallLuaFunction` calls, with three and four arguments.

The gap is in the first half. For `DoLuaFunction`, the only thing recorded is the argument count. `DoLuaFunction` returns nothing the test can inspect, so the count is the only evidence of what crossed into Lua. An overload that pushed its first argument twice, swapped two parameters, or turned 3.5 into an integer would still give the right count. The test would stay green even though the call delivered different values.

The `CallLuaFunction` half does not cover this. It goes through a different entry point, and its values come back through the return path. Nothing says the zero-to-four-argument overloads of `DoLuaFunction` share that code. Each arity is probably its own overload, which is exactly where a copy-paste slip in argument order would hide.

So `t3.f` should record the arguments themselves, not just their number. The natural Lua tool is `table.pack(...)`. It stores the arguments in order under integer keys and puts the count in the field `n`, so the count is kept too. With that record, each call can be read back as its count followed by its arguments. That is the same shape `t3.f` already returns, and the same shape the `CallLuaFunction` assertions already compare against. The expected arrays for the `DoLuaFunction` calls then look just like the ones a reader already knows from the end of the test.

Reading a record back takes the same small Lua snippet five times, so I want a small static helper taking the call index. It would run `local c = calls[i] return c.n, table.unpack(c, 1, c.n)` through `TestGame.Lua`, which the file already uses to return an object array. Passing `c.n` as the upper bound to `table.unpack` means the zero-argument record gives just its count, 0L. The alternative is to inline five slightly different Lua strings in the assertions, but that buries the index in string concatenation five times.

The existing count assertion must not get weaker. It pins both that there are exactly five recorded calls and that their counts are 0 to 4. With tables in `calls`, `table.unpack(calls)` would no longer give numbers. So I gather the `n` fields with an `ipairs` loop into a fresh table and unpack that. The expected array stays `{ 0L, 1L, 2L, 3L, 4L }`, and a sixth stray call or a missing one still fails it. The comment above `t3.f` also has to change, because f no longer records only how many arguments it got. The header comment summarizing the file should say that the arguments must arrive unchanged and in order, since that is now pinned.

Take the third call, `DoLuaFunction("t3.f", 1, "b")`, as an example. With the present lines, a correct bridge records 2, and so does one that passes `"b", 1` or `1, 1`. Both pass. With the new lines, the third record must read `{ 2L, 1L, "b" }`, and the swapped version reads `{ 2L, "b", 1L }`, which fails. Take the fifth call, `1, "b", 3.5, true`. Today, an overload that rounds the double records 4 and passes. After the change, the record must equal `{ 4L, 1L, "b", 3.5, true }`, so 4L in fourth place fails.

The expected element types follow what the file already states and checks. Integers come back as long, which is why the C# int 1 is expected as 1L, just as in the `CallLuaFunction` assertions. The double 3.5 stays a double, the string stays a string, and `true` comes back as a boolean. I expect the same conversions on the way back from a `table.pack` record as from a return value, because both go through the same Lua-to-C# translation that `TestGame.Lua` already relies on.

The order of statements matters. The record check must run right after the five `DoLuaFunction` calls and before the two `CallLuaFunction` calls. Those also invoke `t3.f` and append entries six and seven to `calls`, which would break the five-element count check. The existing layout already puts the count assertion there, so the new per-call assertions go directly after it.

The arguments the test passes are all of different types and values, so any reordering or duplication shows up as a mismatch rather than an accidental match. I keep them as they are. The `CallLuaFunction` assertions and the `return select('#', ...), ...` body of `t3.f` stay untouched, so the return-path checks keep comparing exactly what they compare today.

Nothing outside this test depends on `calls` or `t3`, as far as this file shows; other tests use their own globals such as `seq` and `counted_runs`. The helper is private to the test class and reads only `calls`. It changes no shared state, and the other tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tests for the C#-to-Lua bridge of LuaManager and LuaEnv. They cover calling Lua functions by
- * dotted name with up to four arguments, logging missing functions instead of throwing, evaluating
+ * dotted name with up to four arguments that must arrive unchanged and in order, logging missing
+ * functions instead of throwing, evaluating
  * a cached expression over a C# object, loading modules once, searching added paths, and running
  * Lua callbacks from a DOTween sequence. Integers come back from Lua as long.
  */
@@ -23,11 +24,19 @@
         public int level = 2;
     }
 
+    // Returns what the i-th recorded call of t3.f received: the argument count, then the
+    // arguments themselves in the order they arrived.
+    static object[] RecordedCall(int i)
+    {
+        return TestGame.Lua("local c = calls[" + i + "] return c.n, table.unpack(c, 1, c.n)");
+    }
+
     [Fact]
     public void CSharpCallsLuaFunctionsByDottedName()
     {
-        // f records how many arguments it got, then returns that count followed by the arguments.
-        TestGame.Lua("calls = {} t3 = { f = function(...) calls[#calls + 1] = select('#', ...) return select('#', ...), ... end }");
+        // f records the arguments it got together with their count, then returns that count
+        // followed by the arguments.
+        TestGame.Lua("calls = {} t3 = { f = function(...) calls[#calls + 1] = table.pack(...) return select('#', ...), ... end }");
         LuaManager lua = LuaManager.Instance;
         lua.DoLuaFunction("t3.f");
         lua.DoLuaFunction("t3.f", 1);
@@ -35,7 +44,14 @@
         lua.DoLuaFunction("t3.f", 1, "b", 3.5);
         lua.DoLuaFunction("t3.f", 1, "b", 3.5, true);
         // The five calls pass 0 to 4 arguments, and each count must arrive unchanged.
-        Assert.Equal(new object[] { 0L, 1L, 2L, 3L, 4L }, TestGame.Lua("return table.unpack(calls)"));
+        Assert.Equal(new object[] { 0L, 1L, 2L, 3L, 4L }, TestGame.Lua("local n = {} for i, c in ipairs(calls) do n[i] = c.n end return table.unpack(n)"));
+        // The values themselves must arrive too, in order and with the same conversions, so an
+        // overload that drops, repeats or swaps an argument fails even when the count is right.
+        Assert.Equal(new object[] { 0L }, RecordedCall(1));
+        Assert.Equal(new object[] { 1L, 1L }, RecordedCall(2));
+        Assert.Equal(new object[] { 2L, 1L, "b" }, RecordedCall(3));
+        Assert.Equal(new object[] { 3L, 1L, "b", 3.5 }, RecordedCall(4));
+        Assert.Equal(new object[] { 4L, 1L, "b", 3.5, true }, RecordedCall(5));
         Assert.Equal(new object[] { 3L, 1L, "b", 3.5 }, lua.CallLuaFunction("t3.f", 1, "b", 3.5));
         Assert.Equal(new object[] { 4L, 1L, "b", 3.5, true }, lua.CallLuaFunction("t3.f", 1, "b", 3.5, true));
     }
